SocketClient is used from several threads at once, but nothing coordinates them. Network events are queued on one thread while ProcessEvent drains on another, so events can be lost or corrupted. The delayed disconnect set up by CleanUp can also still close a connection that ConnectSocket has just opened, and repeated CleanUp calls make one expiry tear down several times.

Make event hand-over reliable, with order and delegate behaviour unchanged. Each scheduled clean-up should tear down exactly once, and never touch a later connection. ConnectSocket may wait for a teardown already in progress.

The header says what this class is for: events from TCPSocketLayer are queued by OnEventAdd and dispatched later, on whatever thread calls ProcessEvent, while the delayed disconnect runs from a timer. That makes up to three threads that meet in one object. The present code has no lock anywhere on those meeting points, and both the queue and the timer suffer for it.

The queue comes first. msgQueue is a plain Queue<SocketBaseEvent>, which does not support a writer and a reader at the same time. OnEventAdd calls Enqueue directly, and ProcessEvent checks Count and then calls Dequeue. The layer probably raises events from a receive thread, whereas the manager that owns the client calls ProcessEvent from its own code, so the two calls can overlap.

A small example shows the damage. Say one event is queued, so the internal size is 1. ProcessEvent begins Dequeue just as OnEventAdd begins Enqueue, and both read 1. If the dequeue writes last, the size becomes 0 although the new event sits in the buffer, and the loop ends without delivering it. If the enqueue writes last, the size becomes 2 with only one real event left, so a later Dequeue returns an empty slot and evt.eventType throws. With both operations under one lock the size goes 1, 0, 1 or 1, 2, 1, and the new event is always delivered.

I want the lock around the queue operation only, never around the delegate. Delegates are the caller's code: they can parse messages, reconnect or clean up, and holding the queue lock meanwhile would stall the network thread for as long as they run. So ProcessEvent takes one event at a time through a small TryTakeEvent helper that locks, dequeues and releases, and the delegate runs afterwards with nothing held.

Taking a snapshot of the whole queue and dispatching from that would need fewer lock acquisitions, but it changes behaviour. The comment in ProcessEvent promises that the loop also drains events that a delegate enqueues while it runs, and a single snapshot would leave those for the next call. It would also lose the rest of the batch if a delegate threw, whereas today the undelivered events stay queued. Taking one at a time keeps both properties. ConcurrentQueue would do the job too, but it needs a newer framework than this code may be built against, and a lock around two short operations is enough.

The second problem is the timer. DisconnectConnection creates it once and then subscribes OnDisconnectConnectionEvent to Elapsed on every call. Nothing unsubscribes it, so the handlers pile up over the life of the client.

Take CleanUp, then ConnectSocket within the 200 ms, then CleanUp again. Today the timer carries two subscriptions by the second CleanUp, so one expiry runs the handler twice and calls DisconnectFromServer and Stop twice in a row. If ConnectSocket happens to run between those two passes, the second pass closes the connection just made. With a fresh timer for each scheduled clean-up there is exactly one subscription, so that sequence gives a single teardown.

Even with one subscription, cancelling is not airtight. ConnectSocket sets Enabled to false, but that does nothing to a handler that has already started. The handler can be about to call DisconnectFromServer while ConnectSocket goes on to Start and Connect, and the teardown then lands on the new connection. The comment beside that line says a pending clean-up must not close this one, and the code does not quite keep that promise.

So connecting, scheduling and tearing down share a second lock, connectionLock. If ConnectSocket gets there first, it discards the timer, and a handler that arrives late finds that its source is no longer the current disconnectTimer and returns. If the handler gets there first, it completes the disconnect and the stop, and only then does ConnectSocket start the threads and connect. Either order leaves the new connection intact.

A plain boolean for "clean-up pending" looks simpler, but it fails in one case. Suppose a handler has fired, ConnectSocket cancels it, and CleanUp is called again before the handler gets the lock. The boolean is true again, so the stale handler would tear down immediately instead of after the new 200 ms. Comparing the timer object itself tells the two apart, because every clean-up has its own timer. It also means the interval passed in is always the one used, rather than only the first.

Calling CleanUp twice while one is pending needs care. Today the second call sets Enabled to true on a timer that is already enabled, which does not restart the countdown, so the first deadline holds. I keep that by returning early when disconnectTimer is not null. Once a teardown runs, the field goes back to null, so a later CleanUp schedules afresh, as it can now.

The cost of the second lock is that ConnectSocket, and CleanUp as well, can block while a teardown is in progress. That is the point for ConnectSocket, since connecting in the middle of a disconnect is what goes wrong. The locks have a fixed order: the layer may raise an event during Connect or DisconnectFromServer, which takes queueLock inside connectionLock, but nothing takes connectionLock while holding queueLock. What still has to be checked is that Stop does not wait for a thread that is itself calling ConnectSocket or CleanUp; the manager probably calls those only from its own thread.

Nothing changes for callers in signatures or in dispatch. Events with no registered delegate are still dequeued and dropped, and the delegates still run on the thread that calls ProcessEvent. I leave eventDict without a lock, because the manager registers its four delegates straight after constructing the client, before it connects. The comments on the timer and its handler describe reuse and disabling, so they have to be rewritten along with the code.

Tests should pin down both halves. For the queue, one thread raises a large run of numbered events while another calls ProcessEvent in a loop, and every number must arrive once and in order; a delegate that causes a further event should see it delivered in the same call. For the clean-up, two CleanUp calls in quick succession must give one disconnect, CleanUp followed at once by ConnectSocket must give none, and a ConnectSocket started during a slow disconnect must reach Connect only after Stop has returned.

@@ -4,6 +4,11 @@
  * Outgoing strings pass through ThreadManager's send queue before reaching the layer.
  * ConnectSocket cancels any pending delayed disconnect and starts the ThreadManager. CleanUp
  * schedules the disconnect and thread stop 200 ms later on a timer.
+ *
+ * The thread raising events, the thread calling in and the timer's thread may all differ.
+ * queueLock guards msgQueue and is never held while a delegate runs. connectionLock keeps
+ * connecting, scheduling a clean-up and tearing down from overlapping. queueLock may be taken
+ * while connectionLock is held, never the other way round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +40,22 @@
 public class SocketClient {
     #region Parameters
     TCPSocketLayer tcpsocket;
+    /// <summary>
+    /// Held while connecting, scheduling a clean-up or tearing down.
+    /// </summary>
+    readonly object connectionLock = new object();
+    /// <summary>
+    /// The clean-up still to come, or null when none is pending. Every clean-up gets a timer of
+    /// its own, so a late Elapsed call from a cancelled one can be recognised. Guarded by
+    /// connectionLock.
+    /// </summary>
     System.Timers.Timer disconnectTimer;
     /// <summary>
-    /// Filled by OnEventAdd and drained by ProcessEvent.
+    /// Held only for a single queue operation.
+    /// </summary>
+    readonly object queueLock = new object();
+    /// <summary>
+    /// Filled by OnEventAdd and drained by ProcessEvent. Guarded by queueLock.
     /// </summary>
     Queue<SocketBaseEvent> msgQueue = new Queue<SocketBaseEvent>();
     ThreadManager _threadManager = new ThreadManager();
@@ -47,13 +65,14 @@
     }
 
     /// <summary>
-    /// This method is used to process each message in queue.
+    /// This method is used to process each message in queue. Delegates run on the calling thread
+    /// with no lock held, so new events can be queued meanwhile.
     /// </summary>
     public void ProcessEvent() {
         // Events with no registered delegate are dequeued and dropped; the loop also drains events
         // that a delegate enqueues while it runs.
-        while (msgQueue.Count > 0) {
-            SocketBaseEvent evt = msgQueue.Dequeue();
+        SocketBaseEvent evt;
+        while (TryTakeEvent(out evt)) {
             if (eventDict.ContainsKey(evt.eventType)) {
                 eventDict[evt.eventType](evt);
             }
@@ -78,14 +97,17 @@
     }
 
     /// <summary>
-    /// This is used to connect to server.
+    /// This is used to connect to server. A pending clean-up is cancelled; one that is already
+    /// tearing down is waited for, so it cannot close the new connection.
     /// </summary>
     /// <param name="ip">ip address.</param>
     /// <param name="port">port number.</param>
     public void ConnectSocket(string ip, int port) {
-        if (disconnectTimer != null) disconnectTimer.Enabled = false; // a clean-up still pending from the last connection must not close this one
-        threadManager.Start();
-        tcpsocket.Connect(ip, port);
+        lock (connectionLock) {
+            DiscardDisconnectTimer(); // a clean-up still pending from the last connection must not close this one
+            threadManager.Start();
+            tcpsocket.Connect(ip, port);
+        }
     }
     #endregion
     #region channels
@@ -107,41 +129,78 @@
 
     
     #region Network Event Processing
-    void OnEventAdd(SocketBaseEvent evt) {        
-        msgQueue.Enqueue(evt);        
+    /// <summary>
+    /// Called by the layer on whatever thread raises the event.
+    /// </summary>
+    void OnEventAdd(SocketBaseEvent evt) {
+        lock (queueLock) {
+            msgQueue.Enqueue(evt);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued event. Returns false when the queue is empty.
+    /// </summary>
+    private bool TryTakeEvent(out SocketBaseEvent evt) {
+        lock (queueLock) {
+            if (msgQueue.Count == 0) {
+                evt = null;
+                return false;
+            }
+            evt = msgQueue.Dequeue();
+            return true;
+        }
     }
     #endregion
 
     #region CleanUp
     /// <summary>
-    /// This method is called clean up the resources.
+    /// This method is called to clean up the resources. The teardown follows 200 ms later; calling
+    /// this again before then neither repeats nor postpones it.
     /// </summary>
     public void CleanUp() {
         DisconnectConnection(200);        
     }    
 
     /// <summary>
-    /// The timer is created once and reused, so only the first interval counts. AutoReset false
-    /// makes each enable fire a single time; a ConnectSocket within the 200 ms cancels it.
+    /// Schedules one teardown, unless one is pending already, whose deadline then stands.
+    /// AutoReset false makes the timer fire a single time; a ConnectSocket before that cancels it.
     /// </summary>
     private void DisconnectConnection(int interval) {
-        if (disconnectTimer == null) {
+        lock (connectionLock) {
+            if (disconnectTimer != null) return;
+
             disconnectTimer = new System.Timers.Timer(interval);
-        }
-        disconnectTimer.AutoReset = false;
-        disconnectTimer.Elapsed += OnDisconnectConnectionEvent;
-        disconnectTimer.Enabled = true;
+            disconnectTimer.AutoReset = false;
+            disconnectTimer.Elapsed += OnDisconnectConnectionEvent;
+            disconnectTimer.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current timer, if any. The caller must hold connectionLock.
+    /// </summary>
+    private void DiscardDisconnectTimer() {
+        if (disconnectTimer == null) return;
+
+        disconnectTimer.Elapsed -= OnDisconnectConnectionEvent;
+        disconnectTimer.Dispose();
+        disconnectTimer = null;
     }
 
     /// <summary>
     /// Runs on a thread-pool thread, since the System.Timers timer has no synchronizing object
-    /// here, and disables the timer before tearing down the socket and threads.
+    /// here, and discards the timer before tearing down the socket and threads. The lock is held
+    /// throughout, so a ConnectSocket either cancels the teardown or starts after it.
     /// </summary>
     private void OnDisconnectConnectionEvent(object source, ElapsedEventArgs e) {
-        if (disconnectTimer != null)  disconnectTimer.Enabled = false;
+        lock (connectionLock) {
+            if (source != disconnectTimer) return; // cancelled after it had already fired
+            DiscardDisconnectTimer();
                 
-        tcpsocket.DisconnectFromServer();
-        threadManager.Stop();
+            tcpsocket.DisconnectFromServer();
+            threadManager.Stop();
+        }
     }
     #endregion
 }
